Cover lookup often attaches the wrong picture or none at all. A short title is accepted inside a longer, unrelated one, so "Love" is taken as a match for "Lovely Day". The first passable result always wins, even when a later result matches exactly or has a picture where the first has none. A title made only of a bracketed part matches any result. Titles with "(Radio Edit)" or "feat." parts may also find nothing, because that text goes into the search unchanged. Matching should prefer exact and whole-word hits and favour results with artwork. When the full title finds nothing, the lookup should retry with the cleaned title.

The lookup has two halves. `EnrichAsync` builds the search text from "Artist Title", fetches the configured URL and hands the JSON to `PickBestMatch`. `PickBestMatch` then walks the `results` array and scores each entry. It gives 2 points for the artist and 2 for the title whenever either normalized string contains the other, skips anything under 4, and keeps the first entry that reaches 4. Since nothing can score higher than 4, the first full match always wins.

Plain substring containment is where the bad covers come from. Take a track "Love" whose results include "Lovely Day" by the same artist. The title check sees "lovely day" (Normalize probably lowercases) containing "love", so it scores 2, the artist scores 2, and the cover of "Lovely Day" is saved under the key of "Love". The same thing happens with any short title that sits inside a longer word.

A second weakness is the empty title. `StripExtras` removes every bracketed part, so a title like "(Intro)" or "[Jingle]" becomes empty. Every string contains the empty string, so the first result with the right artist is accepted no matter what its title is. `EnrichAsync` only rejects empty tracks, blank artists and tracks flagged `NoTitle`, so this case gets through. An artist that normalizes to nothing would match every result in the same way.

Third, the ranking cannot tell results apart. A remastered variant listed first beats the exact title listed later. A result without `artworkUrl100` beats one that has it, even though the picture is the reason for the lookup. When the winner has no picture, `EnrichAsync` returns an album with a null path and never looks at the other candidates.

The last gap is on the query side. The search text is the raw title, so "Song (Radio Edit)" or "Song feat. X" goes to the service as it is. The comparison already ignores those extras, but the search itself may return nothing for them. In that case the track is remembered as (null, null) for the lifetime of the instance.

For scoring I use a graded value per field. An exact match of the normalized strings is worth 3. The same word sequence with different separators also counts as exact. One side containing the other as a contiguous run of whole words is worth 2. Anything else is worth 0, and a 0 in either field rules the result out. Words are taken by splitting the normalized text on anything that is not a letter or digit. That way I do not depend on exactly which separators Normalize keeps. If it turns out to remove spaces altogether, the run check simply falls back to equality, which is stricter but still safe.

On top of that score, a result whose rewritten artwork URL is not blank gets one extra point. A picture can therefore lift a result by at most one point: with exact and word matches scoring 3 and 2, the extra point can bring a weaker name match level with a stronger one that has no picture, but never above it. Ties still go to the earlier result, because the comparison stays `score > bestScore`. Both of the old guarantees still hold: the same score never replaces an earlier result, and the result order from the service still decides between equals.

I considered keeping substring containment and only requiring a minimum length. But "Love" against "Lovely Day" shows that length is not the problem; word boundaries are. A fuzzy distance measure would be more tolerant, but also far harder to predict for a test, and the service already returns good candidates. Whole-word containment keeps the useful case where "Beatles" matches "The Beatles", while an unrelated longer title no longer passes.

When either wanted string is empty after normalizing, `PickBestMatch` now returns null right away instead of matching everything. `EnrichAsync` then records (null, null) as it already does for no match. A bracket-only title therefore gets no cover instead of a random one.

For the retry, I move the request and the parse into a small private search method. It returns whether the status was a success, together with the best match. `EnrichAsync` runs it with "Artist Title" as before, and an error status is still remembered as (null, null). If the first search succeeds but nothing matches, and the title minus extras (trimmed) is non-empty and differs from the trimmed title, it searches once more with "Artist" plus that cleaned title. The result of the second search is judged by the same `PickBestMatch`. If it fails or still has no match, the track is remembered as (null, null), just like a failed first search. A title without extras never causes a second request, so the request count stays the same for the common case. Exceptions from either request still reach the existing catch, which logs and returns the track unchanged. Cancellation still propagates because the filter is untouched.

Example one, the old lines and the new ones, for a track by "Queen" titled "Bohemian Rhapsody". The results are first "Bohemian Rhapsody Remastered" without artwork, then "Bohemian Rhapsody" with artwork. Today both score 4, the first wins, and the track gets an album but no picture. Under the new rules the first scores 3 for the artist plus 2 for the word run, 5 in total. The second scores 3 plus 3 plus 1 for the artwork, 7 in total. The second wins, and its picture is downloaded.

Example two: "Song (Radio Edit)" by some artist, where the service returns an empty results array for the full text. Today the lookup ends there with (null, null). With the change a second request goes out for "Artist Song", and a result titled "Song" by that artist scores 6, or 7 with artwork, and is taken.

The public signature of `PickBestMatch` and the shape of its result stay the same, and so do the cache file names, the sidecar format and the memory entries. The existing service test that finds a cover and then reads it back offline should pass as long as its fixture uses the same artist and title. If it relied on a plain substring match, such as a plural form, the fixture has to be checked.

New tests should pin down several cases: "Love" rejecting "Lovely Day"; a later exact result beating an earlier partial one; artwork breaking a tie; a bracket-only title returning null; and a handler that answers an empty list for the full title and a hit for the cleaned one, proving the second request is made. I also update the file header and the summary of `PickBestMatch` so they describe the ranking and the retry.

@@ -1,6 +1,8 @@
 /*
- * Adds an album name and a cover picture to a track. It queries a configured search URL, picks a
- * result whose artist and title both match, and saves the image plus a sidecar album text file in
+ * Adds an album name and a cover picture to a track. It queries a configured search URL (once more
+ * with the title minus bracketed and "feat." parts if the first search finds nothing), picks the
+ * result whose artist and title match best (exact names before whole-word containment, results with
+ * a picture before those without), and saves the image plus a sidecar album text file in
  * a cache directory. Lookups go through three layers in order: an in-memory dictionary keyed by
  * the track key, then files on disk named by a hash of that key, then the network. After each new
  * download the cache directory is trimmed to the newest 300 pictures.
@@ -64,16 +66,19 @@
         {
             // The configured URL is a format string whose placeholder receives the escaped text
             // "Artist Title".
-            var url = string.Format(_config.CoverLookupUrl, Uri.EscapeDataString(track.Artist + " " + track.Title));
-            using var resp = await _http.GetAsync(Http.RequireHttps(url, "die Coversuche"), ct).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode)
+            var (ok, match) = await SearchAsync(track.Artist + " " + track.Title, track, ct).ConfigureAwait(false);
+            if (!ok)
             {
                 _memory[track.Key] = (null, null);
                 return track;
             }
 
-            var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            var match = PickBestMatch(json, track);
+            // Bracketed extras and "feat." parts can keep the search from finding the track at
+            // all, so without a match the search runs once more with the title as it is compared.
+            // An error status on this second search counts as no match.
+            var plainTitle = StripExtras(track.Title).Trim();
+            if (match is null && plainTitle.Length > 0 && plainTitle != track.Title.Trim())
+                (_, match) = await SearchAsync(track.Artist + " " + plainTitle, track, ct).ConfigureAwait(false);
             if (match is null)
             {
                 _memory[track.Key] = (null, null);
@@ -109,7 +114,23 @@
         }
     }
 
-    /// <summary>Wählt den besten Treffer: Interpret + Titel müssen (normalisiert) zusammenpassen.</summary>
+    /// <summary>
+    /// Runs one search for the given text. Returns ok = false for an error status, otherwise the
+    /// best matching result, which may be null.
+    /// </summary>
+    private async Task<(bool ok, (string? album, string? coverUrl)? match)> SearchAsync(string text, TrackInfo track, CancellationToken ct)
+    {
+        var url = string.Format(_config.CoverLookupUrl, Uri.EscapeDataString(text));
+        using var resp = await _http.GetAsync(Http.RequireHttps(url, "die Coversuche"), ct).ConfigureAwait(false);
+        if (!resp.IsSuccessStatusCode) return (false, null);
+        var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        return (true, PickBestMatch(json, track));
+    }
+
+    /// <summary>
+    /// Wählt den besten Treffer: Interpret + Titel müssen (normalisiert) zusammenpassen, exakt
+    /// oder als ganze Wörter; exakte Treffer und Treffer mit Bild werden bevorzugt.
+    /// </summary>
     public static (string? album, string? coverUrl)? PickBestMatch(string json, TrackInfo track)
     {
         using var doc = JsonDocument.Parse(json);
@@ -117,6 +138,11 @@
 
         string wantArtist = TrackInfo.Normalize(track.Artist);
         string wantTitle = TrackInfo.Normalize(StripExtras(track.Title));
+        // With nothing left to compare (e.g. a title that is only a bracketed part), every result
+        // would look like a match.
+        if (wantArtist.Length == 0 || wantTitle.Length == 0) return null;
+        var wantArtistWords = Words(wantArtist);
+        var wantTitleWords = Words(wantTitle);
         (string?, string?)? best = null;
         int bestScore = 0;
 
@@ -124,21 +150,36 @@
         {
             string artist = TrackInfo.Normalize(r.TryGetProperty("artistName", out var a) ? a.GetString() ?? "" : "");
             string trackName = TrackInfo.Normalize(StripExtras(r.TryGetProperty("trackName", out var t) ? t.GetString() ?? "" : ""));
-            int score = 0;
-            // A result needs both artist and title to match by containment in either direction, so
-            // only a score of 4 passes; a later result with the same score never replaces an
-            // earlier one, so the first full match wins.
-            if (artist.Length > 0 && (artist.Contains(wantArtist) || wantArtist.Contains(artist))) score += 2;
-            if (trackName.Length > 0 && (trackName.Contains(wantTitle) || wantTitle.Contains(trackName))) score += 2;
-            if (score < 4) continue;
+            // Each field scores 3 for an exact match, 2 when one side contains the other as whole
+            // words, and 0 otherwise; a result with a 0 in either field is skipped.
+            int artistScore = FieldScore(artist, wantArtist, wantArtistWords);
+            int titleScore = FieldScore(trackName, wantTitle, wantTitleWords);
+            if (artistScore == 0 || titleScore == 0) continue;
+            int score = artistScore + titleScore;
 
             var album = r.TryGetProperty("collectionName", out var al) ? al.GetString() : null;
             var art = r.TryGetProperty("artworkUrl100", out var art100) ? art100.GetString() : null;
             // Rewrites the size segment of the artwork URL to request the larger picture.
             if (art != null) art = art.Replace("100x100bb", "600x600bb");
+            // A picture is what the lookup is for, so it breaks ties between equally good names;
+            // one point can never lift a weaker name match above a stronger one.
+            if (!string.IsNullOrWhiteSpace(art)) score += 1;
+            // A later result with the same score never replaces an earlier one, so the first of
+            // the best results wins.
             if (score > bestScore) { best = (album, art); bestScore = score; }
         }
         return best;
+    }
+
+    /// <summary>3 bei exakter Übereinstimmung, 2 wenn ein Text den anderen als ganze Wörter enthält, sonst 0.</summary>
+    private static int FieldScore(string found, string want, string[] wantWords)
+    {
+        if (found.Length == 0) return 0;
+        if (found == want) return 3;
+        var foundWords = Words(found);
+        if (foundWords.Length == 0 || wantWords.Length == 0) return 0;
+        if (foundWords.SequenceEqual(wantWords)) return 3;
+        return ContainsRun(foundWords, wantWords) || ContainsRun(wantWords, foundWords) ? 2 : 0;
     }
 
     /// <summary>Feat./Edit-Zusätze und Klammertexte für den Vergleich entfernen.</summary>
@@ -153,6 +194,23 @@
         return i > 0 ? s[..i] : s;
     }
 
+    /// <summary>Zerlegt einen normalisierten Text an allem, was kein Buchstabe und keine Ziffer ist.</summary>
+    private static string[] Words(string s) =>
+        Regex.Split(s, @"[^\p{L}\p{N}]+").Where(w => w.Length > 0).ToArray();
+
+    /// <summary>True, wenn <paramref name="part"/> als zusammenhängende Wortfolge in <paramref name="whole"/> vorkommt.</summary>
+    private static bool ContainsRun(string[] whole, string[] part)
+    {
+        if (part.Length == 0 || part.Length > whole.Length) return false;
+        for (int start = 0; start + part.Length <= whole.Length; start++)
+        {
+            int k = 0;
+            while (k < part.Length && whole[start + k] == part[k]) k++;
+            if (k == part.Length) return true;
+        }
+        return false;
+    }
+
     private static string Hash(string s) =>
         Convert.ToHexString(SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(s))).Substring(0, 20).ToLowerInvariant();
 
